The intro tests stop at 3.2 seconds, which covers only one blink of the "continue" prompt. A prompt that blinks once and then stops would still pass. So would a start sound that is retriggered with every blink. Nothing counts how often a log line occurs; the checks only ask whether a line appears at all.

The tests should show that the prompt keeps alternating at the same 0.8 s rhythm over a longer stay. They should also show that the start sound plays exactly once. These are the two timed behaviours a player notices while waiting on the intro screen.

The first intro test plays the scene with a 3.2 s wait. It checks that the sound line "1.00 LoadScene: AudioSource.Play Snd" is in the log, along with three prompt colour lines at 1.50, 2.30 and 3.10 s. Every timing check is an Assert.Contains, so it only proves that a line was printed at least once. The comment above those checks says the 3.2 s wait covers one full blink, and one full blink is all the test can see.

That leaves two plausible regressions undetected. The blink could be written as a one-shot sequence of 1, 0.4, 1 instead of a loop, and the log up to 3.2 s would be identical. The sound could also be played from the same coroutine as the blink. The 1.00 s line would still be there, and a second "AudioSource.Play Snd" a cycle later would not fail anything, because Contains cannot tell one occurrence from two.

To cover the first case I need a longer run. I don't want to stretch the existing test's wait, because its comment and its three assertions describe exactly one blink, and that reads cleanly. A separate test with a wait of 6.4 s states its own purpose: the prompt keeps blinking. The period follows from the existing lines: 1.50, 2.30 and 3.10 are 0.8 s apart. Continuing the series gives 3.90 at alpha 0.4, 4.70 at 1, 5.50 at 0.4 and 6.30 at 1. All four fall inside 6.4 s, and the next step, 7.10, falls outside. The new test asserts those four timestamped lines with the same "continue: Text.color (1,1,1,...)" text the first test uses.

For the second case I need a count rather than a containment check. xUnit has no "occurs n times" assertion for substrings. So I add a small static helper next to Shown that counts non-overlapping occurrences with IndexOf and ordinal comparison. The file reaches System types through qualified names such as System.AppContext, so I write System.StringComparison.Ordinal the same way instead of adding a using. The helper returns an int, and the tests compare it with Assert.Equal, which reports the actual count when it fails.

With the helper, the new test also checks counts. "continue: Text.color (1,1,1,0.4)" should occur exactly three times up to 6.4 s, at 2.30, 3.90 and 5.50, and "LoadScene: AudioSource.Play Snd" exactly once. I count only the 0.4 lines, not the full-alpha ones. The existing comment says the alpha "then goes 1" at 1.50 s, which suggests the prompt may be set to some other value before that. I don't want the count to depend on what happens before the first blink. The first test gets the same once-only check for the sound, plus a count of one for the 0.4 line inside its 3.2 s window. The three lines it already asserts stay untouched.

Here is an example. With "wait 3.2", both the present and the new assertions see one 0.4 line and one sound line. If the blink stopped after one cycle, the 3.2 s test would still pass. The 6.4 s test would then fail on the missing "3.90 continue: Text.color (1,1,1,0.4)" line, and the 0.4 count would be 1 instead of 3. If the sound were replayed at each blink start, the sound count would be more than 1 in both tests, while today's Contains check would pass.

One edge case is the timestamp format. The log prints two decimals, as "1.00" and "2.30" show. Values like 3.90 and 5.50 come out of a 0.8 s step, so the match depends on the clock's formatting, exactly as the existing 2.30 and 3.10 checks already do. Another is the boundary: a 6.4 s wait must include 6.30. The current test already relies on 3.10 being logged under a 3.2 s wait, so the same margin of 0.1 s is used here.

Nothing else in the file changes. The header comment still describes timed log lines for the sound and the blinking prompt. The language, scene-change and banner tests don't touch the log timing. The helper is private to the test class, so nothing outside it depends on the new name.

@@ -21,6 +21,22 @@
         /// </summary>
         static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Counts how often a line occurs in the log, so a check can tell one occurrence from
+        /// several.
+        /// </summary>
+        static int Count(string log, string text)
+        {
+            int count = 0;
+            int index = 0;
+            while ((index = log.IndexOf(text, index, System.StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                index += text.Length;
+            }
+            return count;
+        }
+
         [Fact]
         public void IntroShowsOneModelWithItsDescriptionThenSoundThenBlinkingPrompt()
         {
@@ -39,6 +55,25 @@
             Assert.Contains("1.50 continue: Text.color (1,1,1,1)", log);
             Assert.Contains("2.30 continue: Text.color (1,1,1,0.4)", log);
             Assert.Contains("3.10 continue: Text.color (1,1,1,1)", log);
+            // Within the 3.2 s the sound plays once and the prompt dims once.
+            Assert.Equal(1, Count(log, "LoadScene: AudioSource.Play Snd"));
+            Assert.Equal(1, Count(log, "continue: Text.color (1,1,1,0.4)"));
+        }
+
+        [Fact]
+        public void PromptKeepsBlinkingWhileTheSoundPlaysOnlyOnce()
+        {
+            // The blink goes on every 0.8 s after 1.50 s, so by 6.4 s the alpha has been 0.4 at
+            // 2.30, 3.90 and 5.50 s and is back at 1 at 6.30 s.
+            string log = Game.Play("intro", "wait 6.4");
+
+            Assert.Contains("3.90 continue: Text.color (1,1,1,0.4)", log);
+            Assert.Contains("4.70 continue: Text.color (1,1,1,1)", log);
+            Assert.Contains("5.50 continue: Text.color (1,1,1,0.4)", log);
+            Assert.Contains("6.30 continue: Text.color (1,1,1,1)", log);
+            Assert.Equal(3, Count(log, "continue: Text.color (1,1,1,0.4)"));
+            // The sound belongs to the start of the scene and is not repeated with the blink.
+            Assert.Equal(1, Count(log, "LoadScene: AudioSource.Play Snd"));
         }
 
         [Fact]
